The loading overlay has no idea whether it is currently showing, so code that wants to know has to track it separately or guess. It also does nothing with its own progress circles. Callers reach into the panel to enable the circle, zero it and smooth it toward the load percentage, and the logo circle the panel holds is never kept in step with the main one. The panel should say whether it is open, and it should offer one place to reset, advance, complete and hide the loading progress, with both circles moving together.

Right now the panel is a thin coordinator. FadeInFromLeft and FadeInFromRight hide the menu checkerboard and vignette, fade in the four animators and pass the direction on to each bar by message. FadeOutLeft and FadeOutRight fade the four animators out and pass the message on. ForceOpen snaps everything to its open target. Each of these methods changes whether the overlay is visible, but none of them records it anywhere. Anything that needs to know whether the loading screen is up has to keep its own flag in step with every call, and that goes wrong easily because there are five entry points.

The progress side has a similar gap. The panel exposes `loadingCircle` and `logoLoadingCircle` as public images and has no behaviour of its own around them. I know the game manager sets `loadingCircle.enabled = true` and `fillAmount = 0` before a load. It then smooths the fill every frame with `Mathf.SmoothStep(fillAmount, sceneLoadingPercent, 0.4f)`. The logo circle is not part of any of that, so unless something else drives it, it stays at whatever fill it was given in the scene. The knowledge of how the loading indicator behaves lives in the caller, not in the panel that owns it.

I want two things. The first is an `IsOpen` property with a public getter and a private setter. It becomes true in both fade-ins and in ForceOpen, and false in both fade-outs. I set it at the top of each method, before the animators start, so that it reflects the state the panel is heading to. A caller that checks it in the same frame as a fade-out gets the answer "closing, so not open", and that is the useful answer. Adding real animation-completion tracking would require knowing when GUIAnimator finishes, and this file does not call any such hook, so I keep the flag as intent rather than finished state. The property's comment says so.

The second is a small set of progress methods. ResetProgress enables the main circle and zeroes both circles. StepProgress takes a 0–1 percentage and moves the main circle one smoothing step toward it, then copies the resulting fill onto the logo circle. CompleteProgress fills both circles at once. HideProgress disables the main circle. The smoothing factor becomes a serialized `progressSmoothing` field with a default of 0.4f. That matches the value the game manager passes today, so a caller that switches from its own SmoothStep line to StepProgress sees the same curve.

I considered putting the smoothing in an Update method that chases a stored target. The existing caller already runs its own per-frame SmoothStep on the same image, though. Two writers on one fillAmount would fight, because an Update chasing a stale target of 0 would drag the circle back every frame. A method that does exactly one step per call avoids that completely. The panel only touches the circles when someone asks it to, so the existing direct writes keep working unchanged and callers can move over whenever they like.

Copying the main circle's fill onto the logo circle, rather than smoothing the logo circle separately, guarantees that both stay exactly in step. If they were smoothed independently, a reset that reached only one of them would make them drift apart for good. Here the logo circle is always a mirror after each step.

I clamp the incoming percentage with Mathf.Clamp01 before smoothing. Unity's SmoothStep clamps its third argument, not the endpoints, so an overshooting target changes the intermediate values. Take a current fill of 0, a target of 1 and smoothing 0.4. The smoothed factor is 3·0.16 − 2·0.064 = 0.352, so the circle moves to 0.352. If a caller passes 1.5, the unclamped result would be 1.5·0.352 = 0.528, a visibly faster jump. With the clamp it is 0.352 again. Image.fillAmount clamps its stored value to 0–1 anyway, so the clamp only matters for those intermediate steps, but that is where it shows.

The logo circle is optional in practice. Nothing in this file assigns it, and a prefab might leave it empty. Every access to it therefore sits behind a null check. The main circle is not guarded. It is already dereferenced unconditionally by the existing caller, and a panel without it is misconfigured, which should fail loudly rather than quietly. I do not toggle `enabled` on the logo circle. Whether it is meant to be visible is a layout decision that the scene makes, and the panel has no existing code that touches it.

None of the existing behaviour changes. The fade and ForceOpen methods still hide the menu effects where they did before, fade the same four animators in the same order and send the same messages to the bars. The only new line in each is the state assignment. SetTop and SetBottom stay as they are. The public fields keep their names, so the reflection mapping that refers to `GUILoading.bars`, `SortTop` and `SortBottom` by name is unaffected. `IsOpen` is a property and Unity does not serialize it, so it adds nothing to saved scene data. The new float field does serialize, but it has a default, and existing scenes pick up 0.4 without any edits.

One edge case is calling StepProgress before ResetProgress. The circle then smooths from whatever fill it already has, which is what the current caller's code does too. Another is calling ResetProgress while the panel is closed. That is fine, because it only touches image state, and the circle becomes visible when the panel fades in. HideProgress does not close the panel. It only hides the circle, for cases such as a short transition that has nothing to load. I also leave ForceOpen's progress handling to the caller rather than resetting inside it. The existing caller follows ForceOpen with its own zeroing and enabling, and resetting implicitly would change what ForceOpen does for anyone who relies on the current fill.

Things to pin down in a test. After FadeInFromLeft or FadeInFromRight, IsOpen is true. After FadeOutLeft or FadeOutRight, it is false. ForceOpen makes it true whatever state came before. ResetProgress leaves the main circle enabled with both fills at 0. One StepProgress(1) from 0 with the default smoothing gives 0.352 on both circles, and StepProgress(1.5) gives the same. CompleteProgress gives 1 on both. With `logoLoadingCircle` left unassigned, none of the progress methods throw.

The comments follow the file's existing style: triple-slash summaries that start with "This method…", and short inline explanations of intent. The ForceOpen comment about snapping parts to their open state stays true. The fade-out comment about leaving the menu effects hidden also stays true, because the fade-outs still do not touch the effects.

@@ -19,6 +19,15 @@
     private GameObject animationHandle;
     public GameObject[] bars;
 
+    // Smoothing factor used for each progress step; 0.4 keeps the circle's usual easing.
+    public float progressSmoothing = 0.4f;
+
+    /// <summary>
+    /// Whether the overlay is open or opening. Set when a fade or snap starts, not when the
+    /// animation finishes, so a panel that is fading out already reports closed.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
     /// <summary>
     /// This method initializes all necessary components before starting a scene.
     /// </summary>
@@ -33,6 +42,8 @@
     /// </summary>
     public void FadeInFromLeft()
     {
+        IsOpen = true;
+
         // Menu background effects are hidden while the loading overlay is shown.
         GameManager.Instance.guiElements.effectsCheckboard.FadeOut();
         GameManager.Instance.guiElements.effectsVignette.FadeOut();
@@ -55,6 +66,8 @@
     /// </summary>
     public void FadeInFromRight()
     {
+        IsOpen = true;
+
         GameManager.Instance.guiElements.effectsCheckboard.FadeOut();
         GameManager.Instance.guiElements.effectsVignette.FadeOut();
 
@@ -73,6 +86,8 @@
     /// </summary>
     public void FadeOutLeft()
     {
+        IsOpen = false;
+
         // Fade-out leaves the menu effects hidden; the next screen to open is expected to fade
         // them back in.
         animator.DoFadeOut();
@@ -90,6 +105,8 @@
     /// </summary>
     public void FadeOutRight()
     {
+        IsOpen = false;
+
         animator.DoFadeOut();
         animatorBG.DoFadeOut();
         animatorSpinner.DoFadeOut();
@@ -105,6 +122,8 @@
     /// </summary>
     public void ForceOpen()
     {
+        IsOpen = true;
+
         // Places every part straight at its open state with no animation.
         animator.SetTarget();
         animatorBG.SetTarget();
@@ -133,4 +152,51 @@
         transform.SetParent(SortBottom);
     }
 
+    /// <summary>
+    /// This method shows the loading circle and empties both circles, ready for a new load.
+    /// </summary>
+    public void ResetProgress()
+    {
+        loadingCircle.enabled = true;
+        loadingCircle.fillAmount = 0;
+        if (logoLoadingCircle != null) {
+        	logoLoadingCircle.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// This method moves the loading circles one smoothing step toward the given progress.
+    /// Call it once per frame while loading.
+    /// </summary>
+    /// <param name="percent">Loading progress between 0 and 1; values outside are clamped.</param>
+    public void StepProgress(float percent)
+    {
+        float target = Mathf.Clamp01(percent);
+        loadingCircle.fillAmount = Mathf.SmoothStep(loadingCircle.fillAmount, target, progressSmoothing);
+
+        // The logo circle mirrors the main one so the two never drift apart.
+        if (logoLoadingCircle != null) {
+        	logoLoadingCircle.fillAmount = loadingCircle.fillAmount;
+        }
+    }
+
+    /// <summary>
+    /// This method fills both loading circles completely at once.
+    /// </summary>
+    public void CompleteProgress()
+    {
+        loadingCircle.fillAmount = 1;
+        if (logoLoadingCircle != null) {
+        	logoLoadingCircle.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// This method hides the loading circle without closing the GUI window.
+    /// </summary>
+    public void HideProgress()
+    {
+        loadingCircle.enabled = false;
+    }
+
 }
